The twelve column widths can only be stored as twelve separate arguments and read back through twelve separate properties. Callers already keep the widths in an array, so they should be able to save and restore them as one array in the same column order. A wrongly sized array should be rejected.

setViewColWidth takes twelve int parameters and assigns each to its field by position: dateInput to cwDateInput, and so on through balance to cwBalance. Reading the widths back needs twelve separate properties, colWidthDateInput through colWidthBalance. The main form already holds the widths in an array w and spells out w[0] through w[11] in the call. Restoring them means picking each property by hand. Writing the column order out twice, once for each direction, is easy to get wrong, and a mistake would silently swap two columns.

I want an array form for both directions that uses the one order setViewColWidth already defines. For setting, I'll add an overload of setViewColWidth that takes an int[]. It checks the array and then calls the existing twelve-argument version, so the assignment order stays in one place. For getting, a read-only property viewColWidths returns a new array built in that same order. Changing the existing method would break the current caller, so I'll leave it untouched. The write and read methods and the stored byte layout stay as they are, because this only changes how values go in and out of memory.

The overload returns an int and fills errMsg and logMsg, like the other setters. Unlike them, it can fail. If the array is null or its length is not 12, it sets errMsg and returns -1 without touching any field, so the stored widths are not partly replaced. For example, a 12-element array starting {80, 30, ...} sets cwDateInput to 80 and cwMonth to 30 and returns 0, just as the twelve-argument call would. An 11-element array returns -1, and all widths keep their previous values. Today that array cannot be passed at all. Because the getter returns a fresh copy, changing the returned array does not change the stored widths.

A test should check that an array passed to the overload comes back unchanged from viewColWidths. It should also check that each element matches its colWidth property, and that null or wrong-length arrays leave the old values in place.

@@ -88,6 +88,22 @@
         }
 
 
+        //表示の列幅を配列で設定（並びはsetViewColWidthの引数と同じ）
+        public int setViewColWidth(out string errMsg, out string logMsg, int[] widths)
+        {
+            errMsg = "";
+            logMsg = "";
+
+            // A wrong count leaves every width unchanged rather than assigning only some of them.
+            if (widths == null || widths.Length != 12)
+            {
+                errMsg = "列幅の数が不正です";
+                return (-1);
+            }
+
+            return setViewColWidth(out errMsg, out logMsg, widths[0], widths[1], widths[2], widths[3], widths[4], widths[5], widths[6], widths[7], widths[8], widths[9], widths[10], widths[11]);
+        }
+
         //書き込み
         public int write(out string errMsg, out string logMsg, BinaryWriter writeFile)
         {
@@ -197,5 +213,13 @@
         public int colWidthDebtor { get { return cwDebtor; } }
         public int colWidthCreditor { get { return cwCreditor; } }
         public int colWidthBalance { get { return cwBalance; } }
+        //表示の列幅をsetViewColWidthの引数と同じ並びで取得（毎回新しい配列を返す）
+        public int[] viewColWidths
+        {
+            get
+            {
+                return new int[] { cwDateInput, cwMonth, cwDay, cwTabKind, cwTabName, cwAccountTitle, cwMemo, cwFreeMemo, cwTaxingDistrict, cwDebtor, cwCreditor, cwBalance };
+            }
+        }
     }
 }
